When the app language changes, the scan page header ends up in two languages. The chip labels for the scan modes switch, but a header title or description showing one of those same labels stays in the old language, and so does the default "synchronizing events" text. Users see a mixed header until something happens to assign those texts again.

After a translation refresh, the title, the description and the default sync text should appear in the new language too. Anything the page worded itself, including the connection status, must stay exactly as it was assigned.

The header model has two kinds of translated text, and they behave differently. The six chip labels have no storage: each getter calls Translate, so a read always gives the active language. RefreshTranslations raises their names so that bound views read them again. The header title, the header description and the sync downloading text are plain strings in fields, and a plain string remembers nothing about where it came from.

The sync text is the clearest case. Its field is initialised with the translation of SynchronizingEvents plus three dots, once, when the instance is built. After a language switch it still holds the old wording, and RefreshTranslations raises nothing for it. Raising the name alone would not help either, because the getter would hand back the same stale string.

The title has the same fault by a longer route. I know that the header view model assigns InfoModeActiveText to HeaderTitle, so a live label becomes a frozen copy at that moment. The description is probably filled from the matching description labels in the same way, and it is also cleared with an empty string. After a switch the chip and the title can therefore show the same label in two languages.

To put values on it, suppose InfoModeActive translates to "Info mode active" in English and "Infomodus aktiv" in German. The page assigns the label under English, the language becomes German, and RefreshTranslations runs. Under the present lines InfoModeActiveText reads "Infomodus aktiv" while HeaderTitle still reads "Info mode active". With the new lines the title setter finds that the assigned text is the current translation of InfoModeActive and keeps that key, so the refresh turns the title into "Infomodus aktiv" and raises HeaderTitle.

One way out is to have the view model assign the title again after a refresh. It may even do so on some paths, which still has to be checked, and in that case the outcome is simply the same text. I prefer to solve it in the model, because the model already owns the label keys and the refresh, and because every caller that copies a label into the title then benefits without having to remember anything.

Another way is a new member through which callers pass a key instead of a text. That is more explicit, but it leaves today's assignments broken until each is converted, and it gives two ways to set one title. Recognising the label on assignment keeps the string properties as they are. The price is a few Translate lookups per assignment, three for the title and three for the description, which is small for a header text that changes on mode switches.

The three texts need the same behaviour, so I put it in one small private class, HeaderText. It holds the current value, the keys the text may have come from and a suffix. The suffix exists because of the sync text, whose default is a translation followed by "...". The title and description use an empty suffix. Each text knows only its own keys, so a title is never matched against a description label.

Matching by text has one real hazard: two keys can share a translation in one language and differ in another. If I took the first match, a later refresh could replace the title with the wrong mode's label, which is worse than a stale one. So when more than one key fits, HeaderText records no key and treats the text as fixed. A null or empty text also records no key, which keeps the cleared description cleared even if some translation happens to be empty.

Text the page composes itself must not be touched. If the title is set to "Gate 4", no key matches, the getter returns "Gate 4", and a refresh leaves it alone. The same holds for the sync text: once something other than the default is assigned, it stays. Assigning the default wording again makes it follow the language again, which seems the natural reading.

ConnectionStatus stays outside this. The view model fills it with a text it translates itself, using a second argument to Translate, and the model has no key for it. Guessing at that from here would tie the model to wording it does not own, so the refresh leaves it as it is and the comment on the method says that such texts are not renewed.

Existing callers should see no difference at assignment time. The setters still store exactly what they are given and still raise their notification every time, and the getters return that same string until a refresh. The only new notifications come from RefreshTranslations, and only for a text whose wording really changed. A refresh in an unchanged language therefore raises the six chip names as it does now and nothing more.

Order matters a little in the refresh. It relies on the active language having been switched already, exactly as the chip labels do. If the page assigns a fresh label between the switch and the refresh, the setter matches it in the new language and the refresh finds nothing to change. Because the key is kept after a refresh, a second or third switch also works, even when the text passes through a language in which two labels look alike.

The label keys would now appear both in the chip getters and in the sets used for matching, and a typo in one copy would silently stop the title from following. I therefore give the keys constants and use them in both spots, with their values unchanged. A few comments also have to move with the behaviour: the one calling the sync text translated once, the one saying the refresh changes no state, and the summary at the top.

A test should pin the title, the description and the default sync text each following a switch, with their names raised once. It should also pin that "Gate 4", an empty description and a custom sync text survive a refresh untouched, and that a refresh without a language change raises only the chip labels. The ambiguous case deserves its own check, with two title labels given equal translations in the first language. These need control over what Translate returns, so how easily that can be arranged in a test still has to be checked.

@@ -4,7 +4,9 @@
  * and raises a change notification, with two exceptions. SyncStatusOK announces only the color it
  * derives, and DecryptionKeyPresent's getter reads the current session. The chip labels are
  * translated on each read, and RefreshTranslations raises their names so bindings fetch them again
- * in the current language. The field initializers give the header its starting state until the
+ * in the current language. It also renews the title, the description and the sync text as long as
+ * they show a text that this model translates itself; texts worded by the page stay as assigned.
+ * The field initializers give the header its starting state until the
  * page sets the properties.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
@@ -18,6 +20,16 @@
 {
     public class ScanViewHeaderModel : BindableBase
     {
+        // Translation keys, shared by the chip labels and the header texts that may repeat them.
+        private const string InfoCheckOutTextKey = "InfoAndCheckOutActive";
+        private const string CheckOutTextKey = "CheckOutActive";
+        private const string InfoModeTextKey = "InfoModeActive";
+        private const string InfoCheckOutDescKey = "InfoAndCheckOutActiveDesc";
+        private const string CheckOutDescKey = "CheckOutActiveDesc";
+        private const string InfoModeDescKey = "InfoModeActiveDesc";
+        private const string SyncDownloadingKey = "SynchronizingEvents";
+        private const string SyncDownloadingSuffix = "...";
+
         private string _sourceArea;
 
         private string _targetArea;
@@ -29,10 +41,14 @@
         private string _connectionStatus;
 
         /// <summary>
-        /// Translated once when the instance is built, so after a language change this text stays
-        /// as it was until the property is set again.
-        /// </summary>
-        private string _syncDownloadingStatus = "SynchronizingEvents".Translate() + "...";
+        /// Starts with the translated default, which RefreshTranslations renews after a language
+        /// change. Any other text assigned to the property is kept as it is.
+        /// </summary>
+        private readonly HeaderText _syncDownloadingStatus =
+            new HeaderText(SyncDownloadingSuffix, SyncDownloadingKey)
+            {
+                Value = SyncDownloadingKey.Translate() + SyncDownloadingSuffix
+            };
 
         /// <summary>
         /// Starts true, but the color below stays transparent until SyncStatusOK is first assigned,
@@ -60,9 +76,15 @@
 
         private string _headerSyncIcon = "\uF2F1";
 
-        private string _headerTitle;
-
-        private string _headerDescription;
+        /// <summary>
+        /// The title and the description follow the language while they show one of the chip
+        /// labels.
+        /// </summary>
+        private readonly HeaderText _headerTitle =
+            new HeaderText(string.Empty, InfoCheckOutTextKey, CheckOutTextKey, InfoModeTextKey);
+
+        private readonly HeaderText _headerDescription =
+            new HeaderText(string.Empty, InfoCheckOutDescKey, CheckOutDescKey, InfoModeDescKey);
 
         private bool _isProgressVisible;
 
@@ -135,10 +157,10 @@
 
         public string SyncDownloadingStatus
         {
-            get { return _syncDownloadingStatus; }
-            set
-            {
-                _syncDownloadingStatus = value;
+            get { return _syncDownloadingStatus.Value; }
+            set
+            {
+                _syncDownloadingStatus.Value = value;
                 OnPropertyChanged(nameof(SyncDownloadingStatus));
             }
         }
@@ -205,20 +227,20 @@
 
         public string HeaderTitle
         {
-            get { return _headerTitle; }
-            set
-            {
-                _headerTitle = value;
+            get { return _headerTitle.Value; }
+            set
+            {
+                _headerTitle.Value = value;
                 OnPropertyChanged(nameof(HeaderTitle));
             }
         }
 
         public string HeaderDescription
         {
-            get { return _headerDescription; }
-            set
-            {
-                _headerDescription = value;
+            get { return _headerDescription.Value; }
+            set
+            {
+                _headerDescription.Value = value;
                 OnPropertyChanged(nameof(HeaderDescription));
             }
         }
@@ -362,39 +384,41 @@
         {
             // These six labels have no backing fields, so each read looks the key up through
             // Translate and follows the active language.
-            get { return "InfoAndCheckOutActive".Translate(); }
+            get { return InfoCheckOutTextKey.Translate(); }
         }
 
         public string CheckOutActiveText
         {
-            get { return "CheckOutActive".Translate(); }
+            get { return CheckOutTextKey.Translate(); }
         }
 
         public string InfoModeActiveText
         {
-            get { return "InfoModeActive".Translate(); }
+            get { return InfoModeTextKey.Translate(); }
         }
 
         public string InfoCheckOutActiveDesc
         {
-            get { return "InfoAndCheckOutActiveDesc".Translate(); }
+            get { return InfoCheckOutDescKey.Translate(); }
         }
 
         public string CheckOutActiveDesc
         {
-            get { return "CheckOutActiveDesc".Translate(); }
+            get { return CheckOutDescKey.Translate(); }
         }
 
         public string InfoModeActiveDesc
         {
-            get { return "InfoModeActiveDesc".Translate(); }
-        }
-
-
-        /// <summary>
-        /// Raises change notifications for the six chip label properties without changing any
-        /// state, so bound views call the getters again and pick up the current translation. Other
-        /// translated texts, such as SyncDownloadingStatus, are not refreshed here.
+            get { return InfoModeDescKey.Translate(); }
+        }
+
+
+        /// <summary>
+        /// Raises change notifications for the six chip label properties, so bound views call the
+        /// getters again and pick up the current translation. The title, the description and the
+        /// sync text are translated again if they came from a known key, and announced only if
+        /// their wording changed. Texts translated by the page, such as ConnectionStatus, are not
+        /// renewed here.
         /// </summary>
         internal void RefreshTranslations()
         {
@@ -404,6 +428,78 @@
             OnPropertyChanged(nameof(InfoModeActiveDesc));
             OnPropertyChanged(nameof(InfoCheckOutActiveText));
             OnPropertyChanged(nameof(InfoCheckOutActiveDesc));
+
+            if (_headerTitle.Retranslate())
+                OnPropertyChanged(nameof(HeaderTitle));
+            if (_headerDescription.Retranslate())
+                OnPropertyChanged(nameof(HeaderDescription));
+            if (_syncDownloadingStatus.Retranslate())
+                OnPropertyChanged(nameof(SyncDownloadingStatus));
+        }
+
+        /// <summary>
+        /// A header text that remembers which of its possible translation keys it was assigned
+        /// from. A text that fits no key, or more than one, is kept exactly as assigned.
+        /// </summary>
+        private sealed class HeaderText
+        {
+            private readonly string _suffix;
+
+            private readonly string[] _keys;
+
+            private string _value;
+
+            private string _matchedKey;
+
+            public HeaderText(string suffix, params string[] keys)
+            {
+                _suffix = suffix;
+                _keys = keys;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    _value = value;
+                    _matchedKey = FindKey(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the text now reads differently.
+            /// </summary>
+            public bool Retranslate()
+            {
+                if (_matchedKey == null)
+                    return false;
+
+                var previous = _value;
+                _value = _matchedKey.Translate() + _suffix;
+                return _value != previous;
+            }
+
+            private string FindKey(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                string match = null;
+                foreach (var key in _keys)
+                {
+                    if (key.Translate() + _suffix != text)
+                        continue;
+
+                    // Two keys share this wording, so following either could show the wrong label.
+                    if (match != null)
+                        return null;
+
+                    match = key;
+                }
+
+                return match;
+            }
         }
     }
 }
